When a library project is created from a template over an existing file, the existing file is overwritten before the new project is opened. If opening the copied template then fails or returns nothing, the user's earlier library is gone and a file that never opened is left in its place. The same happens when there was no file before: a stray file stays behind.

A failed creation should leave the destination folder as it was. The earlier file comes back, or the new file is removed. The error the user sees today should stay the same.

CreateProjectTemplate builds the destination from the location and the project name and forces the ".library" extension. If a file already exists there, it asks the user, and only an explicit Yes continues. Inside the try it changes the current directory and copies the template over the destination with overwrite set to true. It then clears the ReadOnly bit and hands the path to OpenProject. The finally only restores the current directory. Nothing records what was at the destination before the copy, so nothing can be put back later.

The weak point is the order of steps. The file on disk is replaced before anyone knows the template can be opened as a project. OpenProject is where a damaged or unsuitable template shows up, either by throwing or by returning null. Both cases leave the disk changed. According to the summary of Execute, an exception ends in null and its message is shown as a warning. A null from the copy step ends in a silent null. In neither case does anything undo the copy.

Take location "C:\Work" and name "Motor", which gives "C:\Work\Motor.library". Say that file exists, the user answers Yes, and OpenProject throws on the template. Today Motor.library now holds the template bytes, the original is lost, and the user sees the exception message. With the change, the original is copied to a temporary backup first and copied back after the failure. The backup is then deleted, and the user still sees the same message.

A second case: Motor.library does not exist and OpenProject returns null. Today a Motor.library that never opened stays in the folder and Execute returns null. With the change the file is removed, and Execute still returns null.

I want one place that decides whether to roll back, covering both the throw and the null return. A catch with rethrow handles only the first, and would need a copy of the same logic for the second. So I track two flags. bCopyStarted is set just before AuthFile.Copy. bOpened is set only when OpenProject gives a non-null project. The finally rolls back exactly when the copy has started and the project was not opened. If the run fails earlier, nothing is touched. That covers a failed change of the current directory or a failed backup, where the destination is still untouched.

The rollback runs inside a finally that may already be carrying an exception, so it must never throw. Otherwise it would replace the real cause with a less useful one. The new RollBackDestination catches its own failures. It reports them through MessageService.Warning, as the file already does for other problems, and returns false. If the earlier file cannot be put back, the warning gives the path of the backup, and that backup is not deleted, so the user can still recover the library by hand. If a new file cannot be removed, the warning names that file.

Where the backup goes matters. A sibling like "Motor.library.bak" would leave files in the user's folder and could clash with a file of that name. Path.GetTempFileName gives a unique file in the temporary folder, and AuthFile.Copy with overwrite fills it. If that copy fails, BackupExistingFile deletes the empty temporary file and rethrows. The overwrite then never happens, and Execute shows the message as it does for any other failure. Refusing to overwrite a file we cannot save is safer than overwriting it blindly. This is the one case where behaviour differs when the open would have worked. It needs a file that can be written but not read, which should be rare.

I keep the current-directory handling as it is. The backup and the rollback both run while the changed directory is still in effect, so relative paths would resolve the same way they do for the copy. The rollback runs before the restore in the finally, and the backup is taken after the directory change. Deleting the backup comes after the restore because it uses an absolute temporary path.

Clearing the ReadOnly bit is now needed in four places. It is needed after the copy, before restoring over the destination, before removing the copied file, and before deleting the backup. A copy probably carries the source attributes along, so a read-only original gives a read-only backup that File.Delete would refuse. I move the two existing lines into ClearReadOnly with the same mask, keeping every other attribute. The helper skips a missing file. After a successful copy the destination exists, so the call after the copy behaves as before.

For the file operations I use the AuthFile calls the method already makes: Exists, Copy, GetAttributes and SetAttributes. Deletion uses File.Delete from System.IO, which the file already imports. Restoring is AuthFile.Copy from the backup back to the destination. Nothing new has to be imported.

There are some edge cases. A read-only original probably already makes today's copy throw. The rollback then clears the bit and copies the backup back, which restores the same content and, probably, the same attributes. If OpenProject throws but keeps the file locked, the restore fails. The user gets the warning with the backup path, and the backup stays. When the template path is the destination itself, the copy onto itself probably fails, and restoring the backup rewrites identical bytes.

Nothing changes for callers. Execute, FormReady, the argument checks and the prompt text and defaults are as before. A successful creation still returns the opened project. The only visible difference on success is the short-lived temporary file. The library wizard is driven from tests through Wizard<LibraryWizardForm> with the name "mylib", and that path keeps working.

I also update the comments that the change makes incomplete: the header, the summaries of Execute and CreateProjectTemplate, and the comment under the overwrite prompt. They now mention the backup and the rollback.

A test should pin down three things. First, an existing mylib.library with known content must keep that content when the template cannot be opened. Second, with no earlier file, a failed open must leave no mylib.library behind. Third, a successful creation must still open the project and leave the copied file writable.

@@ -2,8 +2,10 @@
  * Creates a library project by copying a template file that the user picks in a dialog and opening
  * the copy as the primary project. Execute checks its arguments, gets the template path through
  * FormReady, then passes it to CreateProjectTemplate, which builds the destination path, asks
- * before overwriting an existing file, copies the template, clears the copy's read-only bit and
- * opens it. The undo stack of the opened project is cleared before it is returned. The two small
+ * before overwriting an existing file, keeps a temporary backup of that file, copies the template,
+ * clears the copy's read-only bit and opens it. When the copy or the open fails, the destination
+ * is put back as it was: the backup is restored, or a newly created file is removed. The undo
+ * stack of the opened project is cleared before it is returned. The two small
  * entry classes wrap a device description and an implementation-object factory and give each a
  * ToString text.
  */
@@ -41,7 +43,7 @@
         /// <summary>
         /// Returns null when either argument is empty, the dialog yields no form, or the copy step
         /// returns no project. Any exception also gives null, and its message is shown as a warning
-        /// only when it is not empty.
+        /// only when it is not empty. A failed copy step leaves the destination folder as it was.
         /// </summary>
         public IProject Execute(string stProjectName, string stProjectLocation)
         {
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Returns null for any empty argument or when the user declines to overwrite. Otherwise
-        /// the result is whatever OpenProject returns for the copied file.
+        /// the result is whatever OpenProject returns for the copied file. When OpenProject returns
+        /// null, or any step throws once the copy has started, the destination is rolled back
+        /// before the null is returned or the exception passes on.
         /// </summary>
         private IProject CreateProjectTemplate(string stProjectName, string stProjectLocation, string stTemplatePath)
         {
@@ -119,10 +123,12 @@
             stDestPath = Path.ChangeExtension(stDestPath, ".library");
 
             // Check if destination project file exists
-            if (AuthFile.Exists(stDestPath))
+            bool bDestExists = AuthFile.Exists(stDestPath);
+            if (bDestExists)
             {
                 // The prompt defaults to No, and only an explicit Yes continues; the copy below
-                // then overwrites the existing file.
+                // then overwrites the existing file, which is backed up first so that it can be
+                // restored if the new project cannot be opened.
                 if (SystemInstances.Engine.MessageService.Prompt(Resources.MSG_PROMPT_PROJECT_EXIST, PromptChoice.YesNo, PromptResult.No) != PromptResult.Yes)
                 {
                     return null;
@@ -132,30 +138,145 @@
             // The current directory is process-wide, so it is saved here and restored in finally
             // even when the copy or the open throws.
             string prevCurrentDirectory = Environment.CurrentDirectory;  // save current directory
+            string stBackupPath = null;
+            bool bCopyStarted = false;
+            bool bOpened = false;
             try
             {
                 // This is the parent of the location folder, not the folder itself;
                 // "C:\Work\Projects" sets "C:\Work".
                 Environment.CurrentDirectory = Path.GetDirectoryName(stProjectLocation);  // set change directory
 
+                // Keep the file that is about to be overwritten; if it cannot be backed up,
+                // nothing is overwritten and the exception passes on.
+                if (bDestExists)
+                {
+                    stBackupPath = BackupExistingFile(stDestPath);
+                }
+
+                bCopyStarted = true;
                 AuthFile.Copy(stTemplatePath, stDestPath, true);
 
-                // Remove ReadOnly attribute
-                FileAttributes fileAttribute = (AuthFile.GetAttributes(stDestPath) & ~FileAttributes.ReadOnly);
-                // Only the ReadOnly bit is cleared and every other attribute is kept, so the
-                // opened project file can be written.
-                AuthFile.SetAttributes(stDestPath, fileAttribute);
+                // Remove ReadOnly attribute, so the opened project file can be written
+                ClearReadOnly(stDestPath);
 
                 // Return Project
                 var projects = (IProjects4)SystemInstances.Engine.Projects;
                 // These are the same two attributes that ProjectWizard passes when it creates a
                 // project.
-                return projects.OpenProject(stDestPath, true, new Guid[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
+                var project = projects.OpenProject(stDestPath, true, new Guid[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
+                bOpened = (project != null);
+                return project;
             }
             finally
             {
+                // Put the destination back when the project was not opened. This runs before the
+                // current directory is restored, so paths resolve as they did for the copy.
+                bool bKeepBackup = false;
+                if (bCopyStarted && !bOpened)
+                {
+                    bKeepBackup = !RollBackDestination(stDestPath, stBackupPath);
+                }
+
                 Environment.CurrentDirectory = prevCurrentDirectory;  // restore current directory
-            }
+
+                // A backup that could not be put back is left for the user to recover
+                if (stBackupPath != null && !bKeepBackup)
+                {
+                    DeleteBackup(stBackupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing file to a new file in the temporary folder and returns its path.
+        /// When the copy fails, the temporary file is removed and the exception passes on.
+        /// </summary>
+        private string BackupExistingFile(string stFilePath)
+        {
+            string stBackupPath = Path.GetTempFileName();
+            try
+            {
+                AuthFile.Copy(stFilePath, stBackupPath, true);
+                return stBackupPath;
+            }
+            catch
+            {
+                DeleteBackup(stBackupPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the destination back the way it was before the template was copied: the backup is
+        /// copied over it, or without a backup the copied file is removed. Returns false when that
+        /// fails; the failure is shown as a warning instead of being thrown, so that it does not
+        /// hide the error that caused the roll back.
+        /// </summary>
+        private bool RollBackDestination(string stDestPath, string stBackupPath)
+        {
+            try
+            {
+                if (stBackupPath != null)
+                {
+                    // Overwrite the copied template with the file that was there before
+                    ClearReadOnly(stDestPath);
+                    AuthFile.Copy(stBackupPath, stDestPath, true);
+                }
+                else if (AuthFile.Exists(stDestPath))
+                {
+                    // Nothing was there before, so the copied template is removed
+                    ClearReadOnly(stDestPath);
+                    File.Delete(stDestPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (stBackupPath != null)
+                {
+                    SystemInstances.Engine.MessageService.Warning(string.Format("The previous library file could not be restored. A copy of it is kept at \"{0}\".\n{1}", stBackupPath, ex.Message));
+                }
+                else
+                {
+                    SystemInstances.Engine.MessageService.Warning(string.Format("The incomplete library file \"{0}\" could not be removed.\n{1}", stDestPath, ex.Message));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup from the temporary folder. A failure is ignored, because a file left in
+        /// the temporary folder does no harm.
+        /// </summary>
+        private void DeleteBackup(string stBackupPath)
+        {
+            try
+            {
+                if (AuthFile.Exists(stBackupPath))
+                {
+                    ClearReadOnly(stBackupPath);
+                    File.Delete(stBackupPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The backup stays in the temporary folder
+            }
+        }
+
+        /// <summary>
+        /// Clears only the ReadOnly bit of a file and keeps every other attribute. A missing file
+        /// is left alone.
+        /// </summary>
+        private void ClearReadOnly(string stFilePath)
+        {
+            if (!AuthFile.Exists(stFilePath))
+            {
+                return;
+            }
+            FileAttributes fileAttribute = (AuthFile.GetAttributes(stFilePath) & ~FileAttributes.ReadOnly);
+            AuthFile.SetAttributes(stFilePath, fileAttribute);
         }
     }
 
